The two date converters that turn a DateTime into the JSON date sent to the server, and back again, are harder to read than they should be. One copies each field through a temporary object. The other adds hours, minutes and seconds in three steps through a scratch variable. Both should read as plain conversions and give exactly the same results as today.

Date2JSonDate creates an empty JSonDate in JSonDate_Ret and sets its six public fields one by one before returning it. The local variable exists only to be filled and handed back. JSonDate2Date first builds the date part into dtRetu. It then adds the time through a second variable, hhmmssdt, with AddHours, AddMinutes and AddSeconds, and copies the result back into dtRetu. Each step passes an int into a double-typed Add method. The scratch variable and the three-step chain hide a simple idea: a calendar date plus a time-of-day offset.

For the first method, an object initializer returned directly says the same thing in one expression. It sets the same fields from the same DateTime properties, so Date, time and the dropping of milliseconds stay as they are. For the second method, I keep the constructor call as it is and then add a single TimeSpan built from hh, mm and ss. I could fold the whole thing into one expression. I keep two statements on purpose, though. Today, if the constructor succeeds but adding the time throws, dtRetu still holds the bare date when the catch swallows the exception. Assigning the date first and then reassigning it with the added span keeps that fallback exactly. A single combined expression would return DateTime.MinValue in that case instead.

The TimeSpan constructor that takes hours, minutes and seconds accepts values outside the usual clock ranges and negatives, and normalises them into a total. So the documented rollover still holds: hh 25 on 1 March gives a span of one day and one hour, and the result is 2 March 01:00, as before. With hh 10 and mm -30 the result is 09:30 on the given day, under both the old and the new code. An invalid date such as day 31 of month 2 still throws in the constructor before any time is added, so the method yields DateTime.MinValue. A null argument still throws on the first field access inside the try and also yields MinValue. The doc comment says the date is built first and the time parts are then added, which stays true, so it needs no change.

One corner differs slightly. The old chain could overflow on an intermediate step, for example a large positive hh cancelled by a large negative mm near the end of the DateTime range, where the final value would have been valid. Summing into one span first avoids that false failure. Values so large that the TimeSpan itself overflows throw inside the try, and dtRetu stays at the date, just as a failing AddHours leaves it today.

A test should pin the round trip of 10:00:05.900, which gives hh 10, mm 0, ss 5, and the hh 25 rollover. It should also cover the February 31 and null cases, which return MinValue. Callers that build asondate or submitdate, and callers that read acdate back, should see identical values.

@@ -103,16 +103,15 @@
         /// </summary>
         public static JSonDate Date2JSonDate(DateTime Date_1)
         {
-            JSonDate JSonDate_Ret = new JSonDate();
-
-            JSonDate_Ret.day = Date_1.Day;
-            JSonDate_Ret.month = Date_1.Month;
-            JSonDate_Ret.year = Date_1.Year;
-            JSonDate_Ret.hh = Date_1.Hour;
-            JSonDate_Ret.mm = Date_1.Minute;
-            JSonDate_Ret.ss = Date_1.Second;
-
-            return JSonDate_Ret;
+            return new JSonDate
+            {
+                day = Date_1.Day,
+                month = Date_1.Month,
+                year = Date_1.Year,
+                hh = Date_1.Hour,
+                mm = Date_1.Minute,
+                ss = Date_1.Second
+            };
         }
 
         /// <summary>
@@ -127,9 +126,7 @@
             try
             {
                 dtRetu = new DateTime(JSonDate_1.year, JSonDate_1.month, JSonDate_1.day);
-                DateTime hhmmssdt = dtRetu.AddHours(JSonDate_1.hh);
-                hhmmssdt = hhmmssdt.AddMinutes(JSonDate_1.mm);
-                dtRetu = hhmmssdt.AddSeconds(JSonDate_1.ss);
+                dtRetu = dtRetu.Add(new TimeSpan(JSonDate_1.hh, JSonDate_1.mm, JSonDate_1.ss));
             }
             catch { }
 
